Withdrawing approval from a purchase receive leaves the old approval details behind. If a receive has been approved and its approved flag is then set to false or back to null, it still carries the approval date and the employee or employer who approved it, so it says both "not approved" and "approved by this person on this day". Once approval is withdrawn, the date and the approver should be gone from every shape of the record, including the related approver records on the entity and the DTO. Receives that were never approved, or that stay approved, should behave as they do now.

IsApproved is a plain auto-property today, sitting next to ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId, which are plain auto-properties too. Nothing ties the four together, although three of them only make sense when the first is true. Assigning false to IsApproved changes that one value and leaves the other three as they were. The type therefore lets a receive contradict itself after an entirely ordinary assignment, and every caller that withdraws an approval has to remember the remaining fields on its own.

Take a receive with IsApproved true, ApprovedOn 5 March 2024 09:00 UTC and ApprovedByEmployeeId set to employee A. Setting IsApproved to false under the present code gives false, 5 March 2024 09:00 UTC and A. A report that filters on ApprovedOn being present would still count this receive as approved, while one that filters on the flag would not. With the new setter the same assignment gives false, null and null, and both readings agree.

The second case is worse because it outlives a new approval. Suppose that same receive is approved again, this time by employer B, and the caller sets IsApproved to true, a new ApprovedOn and ApprovedByEmployerId. Today the record ends up with employee A and employer B both named, although A's approval was withdrawn. Under the new behaviour A is dropped at the moment of withdrawal, so only B remains afterwards.

I put the rule in the IsApproved setter because that is the point where approval is actually lost, and because the scalars live in the shared base, so the entity, both DTOs and the model all receive it at once. The alternative is to have ApprovedOn and the two ids return null from their getters whenever IsApproved is not true. I reject that: it would hide values that are still stored underneath, and it would make a receive whose approver is filled in before the flag is raised look as if the assignment had been lost.

The condition matters more than the clearing. I only want to act when the current value is true and the incoming one is not, so the setter works out whether approval is being withdrawn before it overwrites the field. Going from null to false, from false to null, or assigning true over true leaves everything alone. That protects a caller who fills in ApprovedByEmployeeId first and assigns IsApproved null or false for the first time afterwards, since nothing has been withdrawn in that case.

It also keeps construction from data predictable. A fresh instance starts with IsApproved null, so a deserializer or an object initializer that assigns the four members once cannot trigger the clearing, whatever order it uses. The consequence is that a payload arriving with IsApproved false and an ApprovedOn value keeps both, exactly as now. I accept this, because the aim is to handle a withdrawal and not to judge incoming data, and silently dropping input would be a different decision.

For persistence, the property name, its type and its nullability are unchanged, so the column stays the same. The backing field is called _isApproved, which matches the naming that EF Core recognises by convention, and by default EF Core then reads and writes that field directly when it loads a row. Loading therefore does not run the setter at all. Even if the access mode is configured to go through the property somewhere, a newly created instance moves from null to the stored value, which is not a withdrawal. Rows already saved with stale approval details stay as they are until someone corrects them.

Clearing the ids alone is not enough for two of the shapes. The entity holds ApprovedByEmployee and ApprovedByEmployer as navigations, and the DTO holds short DTOs under the same names. If only the ids became null, the DTO would still carry a summary of employee A next to an empty id. On the entity, a leftover navigation could probably put the id back when a detached graph is attached, because EF Core takes the key from a related object that is present.

That is why the clearing goes into a protected virtual method, ClearApproval, and not inline in the setter. The base version resets ApprovedOn and the two ids, and PurchaseReceiveCommon and PurchaseReceiveCommonDto each override it, call the base and then null their own two related records. The short DTO and the model need no override, as they hold nothing beyond the scalars. Keeping the method protected means that callers gain no new member to learn; they go on assigning IsApproved as before.

Some neighbouring values I leave alone deliberately. IsRequisite and Certification stand right beside the flag, but nothing in these lines says that either belongs to the approval, so withdrawing it does not touch them. I also do not stamp ApprovedOn when IsApproved becomes true. The caller supplies that date today, and inventing one would change what is stored for receives that currently have none.

There is one visible difference for callers beyond the fix itself. Code that wants to record who withdrew the approval in the approver ids, and assigns them before setting IsApproved to false on an approved receive, will now lose those values; assigning them afterwards still works. That would be an odd use of fields named for approval, so I think it is unlikely, but any code that moves IsApproved from true to false is worth checking for it. The comments on the property and on the ids spell the rule out, so the next reader does not have to infer it from the setter.

Tests should cover both directions of the condition. For each of the four shapes, an approved receive set to false, and another set to null, should end with ApprovedOn and both ids null; for the entity and the DTO the two related records should be null as well. A receive that has an approver but whose IsApproved is null should keep it when false is assigned, and assigning true over true should keep everything. The re-approval by employer B deserves its own test, asserting that employee A is gone, since that is the case in which a stale approver is hardest to notice.

@@ -6,6 +6,10 @@
  * add nothing. Because all four inherit the same scalars, a field added to the base appears in
  * every shape. A new relation needs an id in the base, a matching navigation in the entity and, if
  * it should travel, a property in the DTO.
+ *
+ * The approval date and approver belong to IsApproved: when a receive stops being approved, the
+ * base clears them through ClearApproval. The entity and the DTO override that method to clear the
+ * related approver records they hold, so a new approval relation has to be cleared there as well.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -136,11 +140,36 @@
     public Certification Certification { get; set; }
 
     public bool? IsRequisite { get; set; }
-    public bool? IsApproved { get; set; }
+
+    private bool? _isApproved;
+
+    /// <summary>
+    /// Moving from true to false or null withdraws the approval and clears its date and approver.
+    /// Any other assignment changes only this value, so a new instance can be filled in any order.
+    /// </summary>
+    public bool? IsApproved
+    {
+        get => _isApproved;
+        set
+        {
+            var isWithdrawn = _isApproved == true && value != true;
+
+            _isApproved = value;
+
+            if (isWithdrawn)
+            {
+                ClearApproval();
+            }
+        }
+    }
 
     [DataType("timestamptz")] 
     public DateTime? ApprovedOn { get; set; }
 
+    /// <summary>
+    /// The approver is an employee or an employer. Both ids are cleared together with ApprovedOn
+    /// when IsApproved stops being true, so a later approval does not inherit an earlier approver.
+    /// </summary>
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
 
@@ -174,6 +203,22 @@
 
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Clears everything that describes an approval once it has been withdrawn. Subclasses that
+    /// also hold the related approver records override this to clear those too, and must call the
+    /// base version so the ids go with them.
+    /// </summary>
+    protected virtual void ClearApproval()
+    {
+        ApprovedOn = null;
+        ApprovedByEmployeeId = null;
+        ApprovedByEmployerId = null;
+    }
 
     #endregion
 
@@ -275,6 +320,22 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Drops the approver navigations along with the ids they are bound to, so neither side still
+    /// names an approver for a receive that is no longer approved.
+    /// </summary>
+    protected override void ClearApproval()
+    {
+        base.ClearApproval();
+
+        ApprovedByEmployee = null;
+        ApprovedByEmployer = null;
+    }
+
+    #endregion
+
 }
 
 /// <summary>
@@ -337,6 +398,23 @@
     public Domain.Entities.EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         
     public Domain.Entities.EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Drops the approver summaries along with the ids, so the DTO does not travel with details of
+    /// an approver whose approval was withdrawn.
+    /// </summary>
+    protected override void ClearApproval()
+    {
+        base.ClearApproval();
+
+        ApprovedByEmployee = null;
+        ApprovedByEmployer = null;
+    }
+
     #endregion
 
 }
